Accepting the text property page rewrites every value on the item, even the ones the user never touched. The page shows the width zoom as a whole percentage and lengths as rounded millimetres, so changing only the line mode can quietly alter the zoom, character spacing or custom line spacing. Fields the user did not change should keep their exact stored values.

AcceptChanges returns early when ContentIsChanged is false. Once any control has fired a change, it converts every control back into the item. Item.WidthZoom always gets widthZoom.Value / 100.0. Item.CharSpace always gets txtCharSpace.GetLength() * 96.0 / 25.4. When the mode is Custom, Item.LineSpaceLength always gets the text box converted back. The trouble is that the controls do not hold the item's values, only a display of them. Loading truncates the zoom to (int)(Item.WidthZoom * 100 + 0.1). The lengths pass through MyLengthHelper.ToString, which probably rounds to a few decimals. Writing these back turns a harmless display rounding into a change to stored data.

A concrete case: an item with WidthZoom 1.155. Loading computes 115.5 + 0.1 = 115.6 and shows 115. The user only switches from single line to multi line, and today the zoom is saved as 1.15. A character spacing of 10 units becomes about 2.6458 mm. If the helper shows that rounded, the value written back is no longer exactly 10. With the fix, the zoom control still reads 115 because it equals the percentage shown on loading, so WidthZoom keeps 1.155. If the user steps the zoom to 120, it differs and 1.2 is written as before.

The fix is to remember, while loading, exactly what each field showed, and in AcceptChanges to write a field only when the control now differs from that. I prefer this to per-field dirty flags from the handlers. Those flags would be wrong when a user edits and then restores the text, and widthZoom_OnValueChanging already changes e.newValue in ways that make flag tracking awkward. Comparing against the loaded display is simple and exact. For the zoom I keep the computed integer percentage in a local and use it both for the control and for the remembered value. That way the comparison does not depend on the declared type of widthZoom.Value.

The custom line-space length needs care. On loading, the box is only filled when the mode is Custom, and cboLineSpaceMode_SelectionChanged fills it later from the same MyLengthHelper.ToString(Item.LineSpaceLength * 25.4 / 96) expression. So I record that string on every load, whatever the mode. A user who switches to Custom and accepts the prefilled length then keeps the stored length exactly. Item.LineSpaceMode and the line-mode radios are still written as they are now, because they are exact enum values. The comments in AcceptChanges describing what is written need updating to say a field is written only when changed. Loading can run again when the page is reloaded. Each run records fresh values together with the fresh display, so nothing goes stale.

A test should load an item with WidthZoom 1.155 and a CharSpace whose millimetre form rounds. It should change only the line mode, accept, and check that both values are bit-for-bit unchanged while LineMode is updated. A second case should change the zoom to 120 and see WidthZoom become 1.2. A third should switch to Custom without touching the length and see LineSpaceLength unchanged.

@@ -27,6 +27,12 @@
             Item = item;
         }
 
+        // Values as they were shown on loading. The display rounds the item's values, so a field
+        // still showing its loaded value is not written back and keeps the exact stored value.
+        private int loadedWidthZoom;
+        private string loadedCharSpace;
+        private string loadedLineSpaceLength;
+
         override public UcPPChangeType AcceptChanges(ref Size? preferSize)
         {
             if (!ContentIsChanged) return UcPPChangeType.None;
@@ -35,13 +41,16 @@
             if (lineModeSingleLine.IsChecked.Value) Item.LineMode = TextLineMode.SingleLine;
             else if (lineModeMultiLine.IsChecked.Value) Item.LineMode = TextLineMode.MultiLine;
             else if (lineModeCouplet.IsChecked.Value) Item.LineMode = TextLineMode.Couplet;
-            // A percentage of 115 is stored as a zoom of 1.15.
-            Item.WidthZoom = widthZoom.Value / 100.0;
-            Item.CharSpace = txtCharSpace.GetLength() * 96.0 / 25.4;
+            // A percentage of 115 is stored as a zoom of 1.15. It is written only when changed,
+            // so a zoom such as 1.155, shown as 115, is not cut to 1.15.
+            if (widthZoom.Value != loadedWidthZoom)
+                Item.WidthZoom = widthZoom.Value / 100.0;
+            if (txtCharSpace.Text != loadedCharSpace)
+                Item.CharSpace = txtCharSpace.GetLength() * 96.0 / 25.4;
             Item.LineSpaceMode = cboLineSpaceMode.GetSelectedTag<TextLineSpace>();
-            // The custom length is written only for Custom, so the other modes leave the stored
-            // length untouched.
-            if (Item.LineSpaceMode == TextLineSpace.Custom)
+            // The custom length is written only for Custom and only when its text differs from
+            // the stored length as shown, so other modes and an untouched box leave it as it is.
+            if (Item.LineSpaceMode == TextLineSpace.Custom && txtLineSpaceLength.Text != loadedLineSpaceLength)
                 Item.LineSpaceLength = txtLineSpaceLength.GetLength() * 96.0 / 25.4;
 
             return UcPPChangeType.OwnerCalc;
@@ -63,8 +72,13 @@
             }
             // The 0.1 offset keeps floating-point error from truncating the percentage: 1.15 * 100
             // comes out slightly under 115, and adding 0.1 before the cast still yields 115.
-            widthZoom.Value = (int)(Item.WidthZoom * 100 + 0.1);
+            int zoomPercent = (int)(Item.WidthZoom * 100 + 0.1);
+            widthZoom.Value = zoomPercent;
             txtCharSpace.Text = MyLengthHelper.ToString(Item.CharSpace * 25.4 / 96);
+            loadedWidthZoom = zoomPercent;
+            loadedCharSpace = txtCharSpace.Text;
+            // Recorded for every mode, since switching to Custom later fills the box with this text.
+            loadedLineSpaceLength = MyLengthHelper.ToString(Item.LineSpaceLength * 25.4 / 96);
 
             cboLineSpaceMode.SelectEnum(Item.LineSpaceMode);
             if (Item.LineSpaceMode == TextLineSpace.Custom) {
